The plank facts mostly stop at the first outcome. A switch refused because of a riding thing, a bundle refused under a load, a table given up for a wall item and a thickness stopped at its limit are never followed to the next try. Hammering is checked for one plank in one go. Nothing says that the size keys do nothing to a plank in repair mode. Extend the facts so each of these is followed through to what the player gets next. Every present check stays, and only the tests change.

These facts handle planks as a player would, and a player rarely stops after one key press. Most of them end at the first interesting state: a notice appears, a layer changes, a hull number drops. A defect that shows only on the following action, such as a refusal that sticks or progress that is lost, passes unnoticed. I want to carry the existing scenarios one step further and add facts where a scenario does not exist yet.

The mode switch is the clearest case. After the second press of H the fact checks EndMode, the log and the controls line, but not the health value or the mesh. If the switch back forgot to write health, EndMode might still answer correctly from some other state, and the plank would probably come back from a save in the wrong mode. So I decode health again and check that the mesh name has lost its ", end," part. Then I press H a third time and expect placement mode with the ", end, look 0" mesh.

The refused switch ends at the notice "Size fixed: things on the plank". That proves the refusal but not that it is tied to the thing. An implementation that marked the plank as fixed for good would satisfy the present lines. Destroying the thing, running a frame and pressing H again separates the two: the held plank has to enter placement mode. I also check that health did not take the new mode during the refusal, since a notice shown after the value is written would be a half-refused switch.

The size keys are exercised only after H. I add a fact that presses Q, O, I and K on a held plank in repair mode and expects the health of the default shape, the same mesh size and the same mass. K matters beside the others because it goes the other way. Had I pressed only I and K, the two could cancel and hide a fault, but Q and O leave the length and the grid moved if the keys act. After that, H followed by I must give thickness 1, which shows that the keys were live and that only the mode held them back.

At the limit the present fact leaves the thickness at 0 with a text ending "(thinnest)". Pressing I from there should give 1 again, with the box collider equal to the mesh bounds and the mass equal to Rules.PlankMass for the shape. I leave the notice alone at that point, because I do not know whether an ordinary step replaces the text, and a check on it would be a guess.

The table fact gives up the table layer when another plank is held and ends there. The name says "until a wall item is held", which leaves open whether the table returns. For a player hanging something and then setting a cup down, it has to. Dropping the other plank and running a frame should bring WoodPlanks.TableLayer back. Pulling the nail should then take it away, and there I check only that the layer is not the table's. The exact layer of a loose plank is the game's business, and the remembered value was taken while the plank was nailed.

Under a load, the bundle fact checks that no popup is shown and that the notice is LoadedNotice. It does not say there that the bundle is still whole or that no planks were made. Those are the two results that would cost a player something, so I check both right at the refusal.

I also want the whole course from refusal to success in a fact of its own. The scenario that exists goes on to other ways of losing the ask, and pushing a successful unbundling into it would blur it. The new fact taps Use while the load is still there, which must confirm nothing. Then it removes the pole, asks again, sees the popup and confirms. The bundle must be gone, with PlankBundleCount bought planks lying at the positions that BundleLayout gave before the confirm.

Reading the layout before the confirm matters, because the bundle is destroyed by it. I use the same 0.02 tolerance that the plain unbundling fact uses for positions, since the planks may settle a little during the frames of the tap.

For the hull, the present lines bring damage from 0.05 to 0.045 with one plank and stop. One plank cannot tell a fixed share of the hull from a share of the damage left. If the repair were a tenth of what remains, the first plank would give the same 0.045, while the second would give 0.0405 instead of 0.04. At four decimals those two differ, and the log text "4.00% damage left" differs from "4.05%" as well. So a second plank set against the same hull settles it, and it also shows that the hammer in the hand still works after the first plank is used up.

The other hammering gap is a pause. I hold Alt for 30 frames, release it for three, and expect progress still between 0.3 and 0.7 with the hull untouched at 0.05. Then I hold for 40 more frames in two parts, 10 and 30. After the first part progress must exceed what was kept, and after the second the plank must be gone and the hull at 0.045.

The frame counts are chosen to catch a restart. If 30 frames give at most 0.7, then 40 frames from nothing give at most about 0.93 at a steady rate, so a plank whose progress was thrown away would still be standing. Carrying on from the kept progress, the total of 70 held frames should be enough with HammerTime at 1, assuming a one-second job takes about 60 frames in the loop. That pace, and whether resuming costs a frame or two, still has to be confirmed by running it.

The new facts need the list of live pieces with a given index, and three present facts spell out that same query. I could copy it twice more, but the liveness test inside it is easy to drop by accident, and without it destroyed objects would be counted or dereferenced. I put it in one helper, Pieces, next to the popup reader, and let the three facts use it. It returns a List of ShipItem, so their Count and Assert.All lines keep working, and it needs the generic collections import.

I considered turning the scenarios into theories with tables of keys and expected states. That would shorten the file, but each case has its own set-up and its own reason, and the present style explains those beside the steps. Plain facts keep a failure readable. If one of the new expectations fails, I would treat it as a question about the plank code first and not soften the check, because each one follows from what the neighbouring lines already promise.

@@ -1,5 +1,6 @@
 // Wood planks (JOBS A5 plank part, A2 plank part, B1-B7, J1): the plank and bundle registered
 // through the game's prefab directory, then handled as a player would with a pointer and keys.
+using System.Collections.Generic;
 using System.Linq;
 using CalneNia;
 using HarmonyLib;
@@ -130,6 +131,15 @@
             Assert.False(WoodPlanks.EndMode(plank));
             Assert.Contains("Info: Wood plank: repair mode.", Host.Log);
             Assert.StartsWith("placement mode", Controls(hand));
+            // Health and mesh go back along with the mode, so a save keeps the mode last chosen.
+            Assert.False(Rules.PlankDecode(plank.health).end);
+            Assert.DoesNotContain(", end,", plank.GetComponent<MeshFilter>().sharedMesh.name);
+
+            // A third H enters placement mode again, just as the first did.
+            Host.Tap(KeyCode.H);
+            Assert.True(WoodPlanks.EndMode(plank));
+            Assert.True(Rules.PlankDecode(plank.health).end);
+            Assert.EndsWith(", end, look 0", plank.GetComponent<MeshFilter>().sharedMesh.name);
         }
 
         [Fact]
@@ -155,6 +165,43 @@
             // The refused switch leaves the plank in repair mode and shows the notice below.
             Assert.False(WoodPlanks.EndMode(plank));
             Assert.Equal("Size fixed: things on the plank", Host.Notice());
+            // The refusal leaves the stored mode alone too.
+            Assert.False(Rules.PlankDecode(plank.health).end);
+
+            // With the thing gone, the same key switches the same held plank.
+            thing.DestroyItem();
+            EngineLoop.Frame();
+            Host.Tap(KeyCode.H);
+            Assert.Same(plank, hand.GetHeldItem());
+            Assert.True(WoodPlanks.EndMode(plank));
+        }
+
+        [Fact]
+        public void SizeKeysLeaveAHeldPlankAloneUntilItIsInPlacementMode()
+        {
+            Up();
+            ShipItem plank = Piece(641, new Vector3(0f, 1f, 2f));
+            GoPointer hand = Host.Eye(new Vector3(0f, 1f, 0f), Vector3.forward);
+            Host.Tap(Use);
+            Assert.Same(plank, hand.GetHeldItem());
+            Vector3 size = plank.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+            float mass = plank.mass;
+
+            // In repair mode none of the keys moves a measure, whichever way it goes.
+            foreach (KeyCode key in new[] { KeyCode.Q, KeyCode.O, KeyCode.I, KeyCode.K })
+            {
+                Host.Tap(key);
+                Assert.Equal(Rules.PlankCode(default), plank.health);
+            }
+            Assert.False(WoodPlanks.EndMode(plank));
+            Assert.Equal(size, plank.GetComponent<MeshFilter>().sharedMesh.bounds.size);
+            Assert.Equal(size, plank.GetComponent<BoxCollider>().size);
+            Assert.Equal(mass, plank.mass);
+
+            // Only the mode held the keys back: after H the thickness key acts.
+            Host.Tap(KeyCode.H);
+            Host.Tap(KeyCode.I);
+            Assert.Equal(1, WoodPlanks.Shape(plank).thick);
         }
 
         [Fact]
@@ -195,6 +242,15 @@
             Host.Tap(KeyCode.K);
             Assert.Equal(0, WoodPlanks.Shape(plank).thick);
             Assert.EndsWith(" m thick (thinnest)", Host.Notice());
+
+            // The limit stops only the way down: I thickens the plank again, collider and mass
+            // included.
+            Host.Tap(KeyCode.I);
+            shape = WoodPlanks.Shape(plank);
+            Assert.Equal(1, shape.thick);
+            mesh = plank.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(mesh.bounds.size, plank.GetComponent<BoxCollider>().size);
+            Assert.Equal(Rules.PlankMass(shape, 5f), plank.mass);
         }
 
         [Fact]
@@ -268,6 +324,17 @@
             hand.PickUpItem(other);
             EngineLoop.Frame();
             Assert.Equal(layer, plank.itemRigidbodyC.gameObject.layer);
+
+            // Once the hand is empty again, the nailed plank is a table again.
+            hand.DropItem();
+            EngineLoop.Frame();
+            Assert.Equal(WoodPlanks.TableLayer, plank.itemRigidbodyC.gameObject.layer);
+
+            // Without its nail it is no table, placement mode or not.
+            plank.nailed = false;
+            EngineLoop.Frame();
+            Assert.True(WoodPlanks.EndMode(plank));
+            Assert.NotEqual(WoodPlanks.TableLayer, plank.itemRigidbodyC.gameObject.layer);
         }
 
         [Fact]
@@ -293,9 +360,7 @@
 
             Assert.False(Shown(popup));
             Assert.False(bundle);
-            // Planks are found through the save manager's current prefabs with index 641. The p &&
-            // test skips entries whose objects were destroyed.
-            var planks = SaveLoadManager.instance.GetCurrentPrefabs().Where(p => p && p.prefabIndex == 641).Select(p => p.GetComponent<ShipItem>()).ToList();
+            var planks = Pieces(641);
             Assert.Equal(Rules.PlankBundleCount, planks.Count);
             // Each laid-out plank is already bought.
             Assert.All(planks, p => Assert.True(p.sold));
@@ -329,7 +394,7 @@
             EngineLoop.Frames(2);
 
             Assert.False(bundle);
-            var planks = SaveLoadManager.instance.GetCurrentPrefabs().Where(p => p && p.prefabIndex == 641).Select(p => p.GetComponent<ShipItem>()).ToList();
+            var planks = Pieces(641);
             Assert.Equal(Rules.PlankBundleCount, planks.Count);
             // Every plank's boat is the deck, the parent of the embark collider.
             Assert.All(planks, p => Assert.Same(embark.transform.parent, p.currentActualBoat));
@@ -349,7 +414,7 @@
             Host.Tap(Use);
 
             Assert.False(bundle);
-            var poles = SaveLoadManager.instance.GetCurrentPrefabs().Where(p => p && p.prefabIndex == 643).Select(p => p.GetComponent<ShipItem>()).ToList();
+            var poles = Pieces(643);
             // The pole count must equal the length of WoodPoles.BundleLayout for the bundle
             // template.
             Assert.Equal(WoodPoles.BundleLayout(PrefabsDirectory.instance.directory[644].GetComponent<ShipItem>()).Count, poles.Count);
@@ -372,6 +437,9 @@
             bundle.OnAltActivate(hand);
             Assert.False(Shown(popup));
             Assert.Equal(WoodPlanks.LoadedNotice, Host.Notice());
+            // The bundle stays whole and no plank has been made.
+            Assert.True(bundle);
+            Assert.Empty(Pieces(641));
             // The pole is removed, and a frame passes before the next ask.
             load.DestroyItem();
             EngineLoop.Frame();
@@ -399,6 +467,40 @@
             Assert.False(Shown(popup));
             Host.Tap(Use);
             Assert.DoesNotContain(Host.Log, l => l.Contains("unbundled"));
+        }
+
+        [Fact]
+        public void ABundleRefusedUnderALoadUnbundlesOnceTheLoadIsGone()
+        {
+            Up();
+            Floor();
+            CrateSealUI popup = new GameObject("crate seal ui").AddComponent<CrateSealUI>();
+            GoPointer hand = Host.Eye(new Vector3(0f, 1.5f, -3f), Vector3.up);
+            ShipItem bundle = Piece(642, new Vector3(0f, 0.9f, 1.5f), Quaternion.Euler(90f, 0f, 0f));
+            ShipItem load = Piece(643, new Vector3(0f, 0.9f + Rules.PlankThickness, 1.5f), Quaternion.LookRotation(Vector3.down, Vector3.forward));
+            load.nailed = true;
+
+            // A refused ask leaves nothing pending for Use to confirm.
+            bundle.OnAltActivate(hand);
+            Assert.False(Shown(popup));
+            Host.Tap(Use);
+            Assert.True(bundle);
+            Assert.Empty(Pieces(641));
+
+            load.DestroyItem();
+            EngineLoop.Frame();
+            // The layout is read before confirming, because the bundle is gone afterwards.
+            var layout = WoodPlanks.BundleLayout(bundle);
+            bundle.OnAltActivate(hand);
+            Assert.True(Shown(popup));
+            Host.Tap(Use);
+
+            Assert.False(Shown(popup));
+            Assert.False(bundle);
+            var planks = Pieces(641);
+            Assert.Equal(Rules.PlankBundleCount, planks.Count);
+            Assert.All(planks, p => Assert.True(p.sold));
+            Assert.All(layout, pose => Assert.Contains(planks, p => Vector3.Distance(p.transform.position, pose.position) < 0.02f));
         }
 
         [Fact]
@@ -431,6 +533,63 @@
             // 0.05 minus 0.005 leaves 0.045, matching the log's 0.5% repaired and 4.50% left.
             Assert.Equal(0.045f, hull.hullDamage, 4);
             Assert.Contains("Info: Wood plank hammered in: hull repaired by 0.5%, 4.50% damage left.", Host.Log);
+        }
+
+        [Fact]
+        public void ASecondPlankRepairsAsMuchOfTheHullAsTheFirst()
+        {
+            Up();
+            BoatDamage hull = Boat(out Collider embark);
+            Settings.HammerTime.Value = 1;
+            ShipItem first = Aboard(embark, new Vector3(0f, 1f, 1.5f));
+            GoPointer hand = Host.Eye(new Vector3(0f, 1f, 0f), Vector3.forward);
+            Hammer(hand);
+            Input.Press(Alt);
+            EngineLoop.Frames(70);
+            Input.Release(Alt);
+            Assert.False(first);
+            Assert.Equal(0.045f, hull.hullDamage, 4);
+
+            // The next plank goes in the same place, under the hammer still in the hand, and
+            // starts with no progress of its own.
+            ShipItem second = Aboard(embark, new Vector3(0f, 1f, 1.5f));
+            Assert.Equal(0f, second.amount);
+            Input.Press(Alt);
+            EngineLoop.Frames(70);
+            Input.Release(Alt);
+            Assert.False(second);
+            // A share of the damage left would give 0.0405 here; the share is of the hull.
+            Assert.Equal(0.04f, hull.hullDamage, 4);
+            Assert.Contains("Info: Wood plank hammered in: hull repaired by 0.5%, 4.00% damage left.", Host.Log);
+        }
+
+        [Fact]
+        public void AnInterruptedHammeringCarriesOnFromItsProgress()
+        {
+            Up();
+            BoatDamage hull = Boat(out Collider embark);
+            Settings.HammerTime.Value = 1;
+            ShipItem plank = Aboard(embark, new Vector3(0f, 1f, 1.5f));
+            GoPointer hand = Host.Eye(new Vector3(0f, 1f, 0f), Vector3.forward);
+            Hammer(hand);
+            Input.Press(Alt);
+            EngineLoop.Frames(30);
+            Input.Release(Alt);
+            EngineLoop.Frames(3);
+            // The pause keeps the progress, and an unfinished plank repairs nothing.
+            float kept = plank.amount;
+            Assert.InRange(kept, 0.3f, 0.7f);
+            Assert.Equal(0.05f, hull.hullDamage, 4);
+
+            // 40 more frames finish the plank. From nothing they would not be enough, since 30
+            // frames give 0.7 at the most.
+            Input.Press(Alt);
+            EngineLoop.Frames(10);
+            Assert.True(plank.amount > kept);
+            EngineLoop.Frames(30);
+            Input.Release(Alt);
+            Assert.False(plank);
+            Assert.Equal(0.045f, hull.hullDamage, 4);
         }
 
         [Fact]
@@ -587,6 +746,13 @@
         /// </summary>
         private static bool Shown(CrateSealUI popup) => Traverse.Create(popup).Field("shown").GetValue<bool>();
 
+        /// <summary>
+        /// The live items of one prefab index, found through the save manager's current prefabs.
+        /// The p && test skips entries whose objects were destroyed.
+        /// </summary>
+        private static List<ShipItem> Pieces(int index) =>
+            SaveLoadManager.instance.GetCurrentPrefabs().Where(p => p && p.prefabIndex == index).Select(p => p.GetComponent<ShipItem>()).ToList();
+
         /// <summary>A still floor (not an item) with its top at y = 0.8.</summary>
         private static void Floor()
         {
